The gallery lookups can fetch an entity's stored drawing file and its content, but there is no way to fetch the entity's thumbnail file. The block file query deliberately filters thumbnail rows out, so a caller that wants to show a preview image for a gallery entity has nothing to call. It would have to write its own SQL against the same tables. Add a lookup that returns an entity's thumbnail file and its content. It should behave the same way as the existing block file lookup: the same columns, the same quoting of the id, and null on failure. The block file lookup must stay exactly as it is today.

Today `GetEntityBlockFile` builds one SQL string by hand. It selects `f.file_guid` and `fc.file_content` from `dwg_entity`, inner-joins `dwg_file` on the entity id with `f.thumbnail_flag=0`, and inner-joins `dwg_filecontent` on the file guid. It keeps only rows with `f.delete_flag=0` and the requested entity id, with single quotes doubled. The comment above the join says this on purpose: thumbnail rows are excluded. So the class can hand out the drawing file but never the thumbnail stored next to it, even though both sit in the same table and differ only in that one flag.

The gap is real for a gallery. A gallery is exactly where a preview image is wanted, and the only way to reach the thumbnail now is to copy the whole join somewhere else. The new query would be identical except for the flag's value, so copying it would mean two hand-built SQL strings to keep in step. Any later change to the delete filter or the quoting would then have to be made twice.

I will pull the SQL for the file lookups into one private builder in this class. It takes the entity id and a boolean that says whether thumbnail rows or non-thumbnail rows are wanted. `GetEntityBlockFile` calls it with false. A new public `GetEntityThumbnailFile` calls it with true. Both then run the query through `WebServiceSQLQuery.BySQLQuery` inside the same try/catch that returns null on any exception. The methods stay public and static, like their neighbours, so callers reach the new one the same way they reach the other four.

I considered a boolean parameter on `GetEntityBlockFile` itself, or an overload of it. A public flag argument reads poorly at the call site, where true or false says nothing about thumbnails. It would also blur a method whose name says "block file". A separately named method says what it returns. The boolean stays private, where its only job is to choose between the literals "1" and "0". I prefer a boolean to a raw integer parameter so that no value other than those two can ever reach the SQL text.

That choice rests on one assumption: that `thumbnail_flag` uses 1 for thumbnail rows. The existing query only shows that 0 means "not a thumbnail". Since the column is a flag and is named after thumbnails, 1 is very probably the marker for them. Still, that has to be checked against the data before the method is relied on. If thumbnails were marked some other way, the new lookup would return an empty table. It would not return wrong rows, so the failure would be a missing preview, not wrong content.

The block file path must produce byte-for-byte the same SQL as today. EntityOperation already calls `GetEntityBlockFile(entityId)` and reads its table. The builder keeps the same fragments in the same order: the select list, the from clause, the inner join with the flag, the content join, the where keyword, the delete filter, and the quoted id. With false the join reads `f.thumbnail_flag=0)` exactly as now. Take the id `A'1` as an example. Today the query ends in `f.thumbnail_flag=0)`, then the content join, then `where f.delete_flag=0 and e.entity_id='A''1'`. Through the builder with false it is the same string. Through the new thumbnail lookup, the only difference is `f.thumbnail_flag=1)` in the join.

Edge cases follow the existing pattern. A null id becomes an empty string before quoting, so the query asks for `e.entity_id=''`. That gives an empty table rather than an exception, exactly as the other four methods do. An entity with no thumbnail row gives an empty table. An entity with more than one thumbnail row that is not deleted gives several rows, just as the block file query can. The comment that said more than one matching file gives several rows moves with the join into the builder. I will reword it to say that the flag value picks thumbnail or drawing rows, because the old wording, "thumbnail rows are excluded", would be false for the new caller.

The file's header comment also needs care. It lists what the class looks up, ending with "its stored drawing file with content". I will extend it to mention the thumbnail file, so the summary still matches the methods. I will also note that both file lookups share the same join and differ only in the thumbnail flag. Nothing else in the header becomes untrue: each lookup still turns a null id into an empty string, doubles single quotes and returns null on any exception.

No new import is needed. The builder uses `StringBuilder` from `System.Text`, which the file already imports. The new public method returns `DataTable` from `System.Data` and calls `WebServiceSQLQuery.BySQLQuery`, which the file already uses. The other three lookups, for layer, name and flag, are not touched. Their SQL and results stay as they are.

A test should pin down three things. First, the SQL built for the block file is identical to today's string for an ordinary id and for one containing a quote such as `A'1`. Second, the thumbnail SQL differs only in `thumbnail_flag=1`. Third, against a fixture entity with both a drawing row and a thumbnail row, each lookup returns only its own file guid, and a row with `delete_flag` other than 0 is returned by neither.

@@ -1,6 +1,8 @@
 /*
  * Looks up a gallery entity by its id through the web service SQL query: its entity type name, its
- * name, its block flag, and its stored drawing file with content. Each method builds one SQL
+ * name, its block flag, its stored drawing file with content, and its stored thumbnail file with
+ * content. The two file lookups share one join and differ only in the thumbnail flag they ask
+ * for. Each method builds one SQL
  * string, turns a null id into an empty string and doubles each single quote, so O'Brien becomes
  * 'O''Brien'. Any exception from the query is swallowed and null is returned, which callers treat
  * the same as an empty result.
@@ -71,17 +73,8 @@
 
         public static DataTable GetEntityBlockFile(string entityId)
         {
-            StringBuilder sqlStrBuilder = new StringBuilder();
-            sqlStrBuilder.Append("select f.file_guid,fc.file_content");
-            sqlStrBuilder.Append(" from dwg_entity e");
-            // Only files with thumbnail_flag 0 and delete_flag 0 are joined to their content, so
-            // thumbnail rows are excluded. More than one matching file gives several rows.
-            sqlStrBuilder.Append(" inner join dwg_file f on (e.entity_id=f.entity_id and f.thumbnail_flag=0)");
-            sqlStrBuilder.Append(" inner join dwg_filecontent fc on (f.file_guid=fc.file_guid)");
-            sqlStrBuilder.Append(" where");
-            sqlStrBuilder.Append(" f.delete_flag=0");
-            sqlStrBuilder.Append(" and e.entity_id='" + (entityId ?? string.Empty).Replace("'", "''") + "'");
-            string sql = sqlStrBuilder.ToString();
+            // Drawing files only: thumbnail rows are excluded.
+            string sql = BuildEntityFileSql(entityId, false);
 
             try
             {
@@ -93,5 +86,38 @@
                 return null;
             }
         }
+
+
+        public static DataTable GetEntityThumbnailFile(string entityId)
+        {
+            // Thumbnail files only: drawing rows are excluded.
+            string sql = BuildEntityFileSql(entityId, true);
+
+            try
+            {
+                DataTable dt = WebServiceSQLQuery.BySQLQuery(sql);
+                return dt;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+
+        private static string BuildEntityFileSql(string entityId, bool thumbnail)
+        {
+            StringBuilder sqlStrBuilder = new StringBuilder();
+            sqlStrBuilder.Append("select f.file_guid,fc.file_content");
+            sqlStrBuilder.Append(" from dwg_entity e");
+            // Only files with the requested thumbnail_flag (1 for thumbnails, 0 for drawings) and
+            // delete_flag 0 are joined to their content. More than one matching file gives several rows.
+            sqlStrBuilder.Append(" inner join dwg_file f on (e.entity_id=f.entity_id and f.thumbnail_flag=" + (thumbnail ? "1" : "0") + ")");
+            sqlStrBuilder.Append(" inner join dwg_filecontent fc on (f.file_guid=fc.file_guid)");
+            sqlStrBuilder.Append(" where");
+            sqlStrBuilder.Append(" f.delete_flag=0");
+            sqlStrBuilder.Append(" and e.entity_id='" + (entityId ?? string.Empty).Replace("'", "''") + "'");
+            return sqlStrBuilder.ToString();
+        }
     }
 }
